Changing the gradient lists in place leaves the control showing stale colors. Code that writes to `Colors`, `Position` or `Factor` after the background has a host gets no repaint until something else triggers one, and resetting the start or end color has the same problem. Any change made through these lists, or by those resets, should make the host repaint, including after the settings have been loaded. Loading itself should stay silent. Callers also need a way to append several entries, or replace colors, positions and factors together, with a single repaint.

`GradientBackground` hands out its live lists. The summary on `Colors` says so, and adds that changing the collection directly does not notify the host. A caller who recolors a visible gradient through the list therefore changes the data, but nothing asks for a repaint. The new colors show up only when the area is painted for some other reason.

The cause is visible in the write paths. The indexer setter of `ColorCollection` pads the list and stores the value, while `Clear` and `Add` forward straight to `colorList`. None of them does anything else. The `Host` setter already copies the host into `iColors.adornmentHost`, so the color list has what it needs to report a change, but these methods never use it. `FloatCollection` has no such field at all, so the position and factor lists have nobody to tell.

I want each list to notify the host itself. The alternative is a public refresh method that callers invoke after they touch a list, but that only turns the present trap into a documented one. Returning copies from the getters would break code that fills the live lists today. Since the host reference already reaches one of the lists, using it there and giving `FloatCollection` the same field is the smallest step that fits the existing design.

Each collection gets a private `NotifyHost`, which calls `OnAdornmentDirty(false, false)` when `adornmentHost` is set and does nothing otherwise. The indexer setter, `Clear` and `Add` call it after they have changed the list, so a host that reads the list during the call sees the new content. The internal `ColorFrom` and `ColorTo` members of the color list stay silent. The public properties that write through them already notify the host, and a second call there would only duplicate the first.

Take an attached background whose `Colors` holds red and blue. Under the present lines, `Colors[0] = Color.Green` stores green and makes no call to the host. Under the new lines it stores green and then calls `OnAdornmentDirty` once. Writing `Colors[2]` on an empty list still pads with `Color.Empty` and leaves three entries. The notification comes after the final store, so the padding does not cause calls of its own.

Per-entry notification has a cost when a caller fills a list. Adding three colors in a loop makes no host call today and will make three. If the host merely invalidates, that is harmless, but I cannot assume it never paints right away. `AddRange` therefore appends a whole array and notifies once. An empty array changes nothing and makes no call. A null array makes `ArrayList.AddRange` throw before the length is read, so the list stays as it was.

`AddRange` covers only one list, while a gradient is often described by several. If a caller replaces the colors first and the positions afterwards, the host is told about a state in which the two do not belong together. A host that paints at that moment would probably show a wrong gradient, or could even fail on positions that GDI+ does not accept. `SetBlend` takes colors, positions and factors, puts all three in place silently through the internal `Assign` methods, and then notifies the host once.

I prefer a single call to a begin and end pair. A pair needs a counter, has to be balanced when an exception interrupts the work, and would have to hold back the property setters as well to be consistent. With `SetBlend` there is no intermediate state to manage. It checks `colors` for null before it touches anything, because `Assign` clears first and a failure after that point would leave the color list empty.

Null positions or factors mean that the list should end up empty. I do not want `SetBlend` to create a `FloatCollection` just to leave it empty, because `Serialize` passes `iPosition` and `iFactor` to the persister, and an empty object in place of null might change what gets saved. The private helper `AssignFloats` therefore returns null when there is no list and no values. It reuses an existing list, so a reference that a caller obtained from `Position` remains the live one. The comment on the two fields has to name `SetBlend` as another place that can create them.

Attachment has to follow the lists wherever they come from. The `Position` and `Factor` getters create their list on first access, which can happen after the host is assigned, so they must pass on `iHost` when they do. The lists can also exist before the host does. For that case the `Host` setter goes through a helper, `AttachLists`, that covers all three lists instead of only `iColors`. Assigning a null host detaches them in the same way.

`Serialize` is the case that is easiest to miss. It replaces `iColors`, `iPosition` and `iFactor` with whatever `iPersist` returns. Today a replacement color list never receives the host unless the `Host` property is set again afterwards. With notifications built on that field, the lists would fall silent after every load that returns new objects. Attaching the lists at the end of `Serialize` closes that gap. `AttachLists` skips null references because the two float fields may well be null and the default passed for every list is null.

Loading should not become noisy either. The persister may fill the list it is given instead of building a new one, and then every entry would reach the host. I detach the lists before the first call and attach the current ones in a `finally` block, so a load that throws does not leave them mute. A list that was replaced keeps its null host, so a caller who still holds it cannot trigger repaints for a background it no longer belongs to. The names, defaults, flags and order of the `Serialize` calls stay the same, so stored settings are not affected.

One further effect is worth stating, because a caller can notice it. `ResetColorFrom` writes `Color.Empty` through the indexer, so it will now notify the host as well, and so will `ResetColorTo`. That is the right result, since a reset changes what is painted just as an assignment does. I note it in a comment there, because the notification is not obvious from the method itself. Code that only constructs a background with a type, as the chart does with `(GradientType)1`, touches none of these paths.

Tests should use a fake host that counts `OnAdornmentDirty` calls. One call should follow an indexer write, `Clear`, `Add`, an `AddRange` of three colors, and a `SetBlend` that changes all three lists. No call should come from an empty `AddRange`, from a list without a host, or from `Serialize`. The cases most likely to regress are a `Position` list first read after the host is assigned, and a color list that `Serialize` has replaced. In both, the next write must produce exactly one call. A `SetBlend` with null colors should throw and leave the previous entries in place.

@@ -56,6 +56,7 @@
 						++length;
 					}
 					colorList[n] = value;
+					NotifyHost();
 				}
 			}
 			/// <summary>
@@ -117,10 +118,40 @@
 			public void Clear()
 			{
 				colorList.Clear();
+				NotifyHost();
 			}
 			public void Add(Color color)
 			{
 				colorList.Add(color);
+				NotifyHost();
+			}
+			/// <summary>
+			/// Appends all entries in order and notifies the host once. An empty array changes
+			/// nothing and does not notify.
+			/// </summary>
+			public void AddRange(params Color[] colors)
+			{
+				colorList.AddRange(colors);
+				if (colors.Length > 0)
+					NotifyHost();
+			}
+			/// <summary>
+			/// Replaces the whole content without notifying the host; the caller does that once
+			/// every list is in place.
+			/// </summary>
+			internal void Assign(Color[] colors)
+			{
+				colorList.Clear();
+				colorList.AddRange(colors);
+			}
+			/// <summary>
+			/// Asks the host to repaint. The internal ColorFrom and ColorTo setters do not call
+			/// this, because the public properties that use them notify the host themselves.
+			/// </summary>
+			private void NotifyHost()
+			{
+				if (adornmentHost != null)
+					adornmentHost.OnAdornmentDirty(false, false);
 			}
 #region ICollection Members
 
@@ -165,6 +196,7 @@
 		/// </summary>
 		public class FloatCollection : ICollection
 		{
+			internal DravoTec.WinForms.Internal.IAdornmentHost adornmentHost = null;
 			internal ArrayList floatList = null;
 
 			public FloatCollection()
@@ -189,15 +221,42 @@
 						++length;
 					}
 					floatList[n] = value;
+					NotifyHost();
 				}
 			}
 			public void Clear()
 			{
 				floatList.Clear();
+				NotifyHost();
 			}
 			public void Add(float f)
 			{
 				floatList.Add(f);
+				NotifyHost();
+			}
+			/// <summary>
+			/// Appends all entries in order and notifies the host once. An empty array changes
+			/// nothing and does not notify.
+			/// </summary>
+			public void AddRange(params float[] values)
+			{
+				floatList.AddRange(values);
+				if (values.Length > 0)
+					NotifyHost();
+			}
+			/// <summary>
+			/// Replaces the whole content without notifying the host. Null leaves the list empty.
+			/// </summary>
+			internal void Assign(float[] values)
+			{
+				floatList.Clear();
+				if (values != null)
+					floatList.AddRange(values);
+			}
+			private void NotifyHost()
+			{
+				if (adornmentHost != null)
+					adornmentHost.OnAdornmentDirty(false, false);
 			}
 
 #region ICollection Members
@@ -248,7 +307,7 @@
 
 		/// <summary>
 		/// iColors always exists. iPosition and iFactor stay null until the Position or Factor
-		/// getter or Serialize creates them, which is why Draw checks them for null.
+		/// getter, SetBlend or Serialize creates them, which is why Draw checks them for null.
 		/// </summary>
 		private ColorCollection iColors = new ColorCollection();
 		private FloatCollection iPosition, iFactor;
@@ -285,12 +344,22 @@
 		/// </summary>
 		void DravoTec.WinForms.Internal.IPersistable.Serialize(bool bSerialize, DravoTec.WinForms.Internal.IPersistBase iPersist)
 		{
-			this.eType = (GradientType)iPersist.Serialize("Type", this.eType, GradientType.Vertical);
-			iPersist.Serialize("Angle", ref fAngle, DEFAULT_ANGLE);
-			iPersist.Serialize("EffectArea", ref this.iEffectArea, DEFAULT_EFFECT_AREA);
-			iColors = (ColorCollection)iPersist.Serialize("Colors", iColors, null, (DravoTec.WinForms.Internal.ObjFlags)68);
-			iPosition = (FloatCollection)iPersist.Serialize("Position", iPosition, null, (DravoTec.WinForms.Internal.ObjFlags)68);
-			this.iFactor = (FloatCollection)iPersist.Serialize("Factor", this.iFactor, null, (DravoTec.WinForms.Internal.ObjFlags)68);
+			// Detached while iPersist works, so that filling an existing list does not notify the
+			// host for every entry, and a list that gets replaced stays detached.
+			AttachLists(null);
+			try
+			{
+				this.eType = (GradientType)iPersist.Serialize("Type", this.eType, GradientType.Vertical);
+				iPersist.Serialize("Angle", ref fAngle, DEFAULT_ANGLE);
+				iPersist.Serialize("EffectArea", ref this.iEffectArea, DEFAULT_EFFECT_AREA);
+				iColors = (ColorCollection)iPersist.Serialize("Colors", iColors, null, (DravoTec.WinForms.Internal.ObjFlags)68);
+				iPosition = (FloatCollection)iPersist.Serialize("Position", iPosition, null, (DravoTec.WinForms.Internal.ObjFlags)68);
+				this.iFactor = (FloatCollection)iPersist.Serialize("Factor", this.iFactor, null, (DravoTec.WinForms.Internal.ObjFlags)68);
+			}
+			finally
+			{
+				AttachLists(this.iHost);
+			}
 		}
 #endregion
 #region IAdornment Members
@@ -504,7 +573,7 @@
 			get { return 0; }
 		}
 		/// <summary>
-		/// Also hands the host to the color collection.
+		/// Also hands the host to the color, position and factor lists.
 		/// </summary>
 		DravoTec.WinForms.Internal.IAdornmentHost DravoTec.WinForms.Internal.IAdornment.Host
 		{
@@ -515,8 +584,20 @@
 			set
 			{
 				this.iHost = value;
-				iColors.adornmentHost = value;
-			}
+				AttachLists(value);
+			}
+		}
+		/// <summary>
+		/// Sets the host that the existing lists notify when they change; null silences them.
+		/// </summary>
+		private void AttachLists(DravoTec.WinForms.Internal.IAdornmentHost host)
+		{
+			if (iColors != null)
+				iColors.adornmentHost = host;
+			if (iPosition != null)
+				iPosition.adornmentHost = host;
+			if (iFactor != null)
+				iFactor.adornmentHost = host;
 		}
 		/// <summary>
 		/// The getter returns the stored start entry with no ambient fallback, and the setter
@@ -592,7 +673,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns the live collection. Changing it directly does not notify the host.
+		/// Returns the live collection. Every change made through it notifies the host; SetBlend
+		/// replaces several lists with a single notification.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ColorCollection Colors
@@ -611,7 +693,10 @@
 			get
 			{
 				if (this.iPosition == null)
+				{
 					this.iPosition = new FloatCollection();
+					this.iPosition.adornmentHost = this.iHost;
+				}
 				return this.iPosition;
 			}
 		}
@@ -621,9 +706,42 @@
 			get
 			{
 				if (this.iFactor == null)
+				{
 					this.iFactor = new FloatCollection();
+					this.iFactor.adornmentHost = this.iHost;
+				}
 				return this.iFactor;
 			}
+		}
+		/// <summary>
+		/// Replaces the colors, positions and factors together and notifies the host once, so it
+		/// never sees new colors next to old positions. Null positions or factors empty that list.
+		/// </summary>
+		public void SetBlend(Color[] colors, float[] positions, float[] factors)
+		{
+			if (colors == null)
+				throw new ArgumentNullException("colors");
+			this.iColors.Assign(colors);
+			this.iPosition = AssignFloats(this.iPosition, positions);
+			this.iFactor = AssignFloats(this.iFactor, factors);
+			if (this.iHost != null)
+				this.iHost.OnAdornmentDirty(false, false);
+		}
+		/// <summary>
+		/// Fills the given list, creating it only when there are values to store, so an unused
+		/// list stays null.
+		/// </summary>
+		private FloatCollection AssignFloats(FloatCollection list, float[] values)
+		{
+			if (list == null)
+			{
+				if (values == null || values.Length == 0)
+					return null;
+				list = new FloatCollection();
+				list.adornmentHost = this.iHost;
+			}
+			list.Assign(values);
+			return list;
 		}
 		[DefaultValue(DEFAULT_ANGLE), EldevexDescription("GradientBackground.Angle"), NotifyParentProperty(true)]
 		public float Angle
@@ -688,6 +806,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetColorFrom()
 		{
+			// The indexer notifies the host, so this reset and ResetColorTo also repaint.
 			if (iColors.Count != 0)
 				iColors[0] = Color.Empty;
 		}
